In the column splice, the flange bolts and the web bolts each come as a pair of groups that share nearly all their settings. Today the second group of each pair is set up by copying the first one field by field, or by repeating the same number. The flange copy also works only if the first group is filled in beforehand, as a comment warns. A setting changed or added for one group can easily miss its partner. Settings common to a pair should be stated once, with only the real differences standing apart. Bolt positions, diameters and report texts must stay as they are.

The method builds four bolt groups here: BoltTop1 and BoltTop2 through PlateTop and PlateBottom, and two web groups through PlateRight and PlateLeft that end up as BoltWeb1 and BoltWeb2. Within each pair the groups are almost identical. The flange groups differ only in HorizontalRightEdge, and the web groups differ only in VerticalTopDistance. The code does not show this at a glance, because each second group is spelled out in full.

The flange pair is handled by copying. BoltTop2 reads Diameter, IsNegative, Column, Row, VerticalTopDistance, FirstColumnSeparation, Translate_1 and Translate_2 back from BoltTop1, one assignment each. The comment above says what that costs: BoltTop1 has to be complete first, or the copies pick up stale values. It also means that a further setting given to BoltTop1 does not reach BoltTop2 unless someone remembers a matching assignment.

The web pair mixes two habits. generatebolt2 takes Diameter, IsNegative and Row from generatebolt1, but Column = 1 and FirstColumnStart = 50 are written out again. If somebody moves FirstColumnStart to 60 on the first group only, the second stays at 50 and the two groups no longer line up across the joint. Nothing in the code flags that, and the partial copying makes it look as if the groups were tied together.

The four groups also have a common core. All of them have IsNegative false, Translate_1 set to SHORTTOLONG and one column, and each pair has one diameter and one row count. So I want a small private method, CreateBoltPair, that takes the two plates, the diameter and the row count, creates both groups and applies that core to each. It returns the two as an array, and the caller assigns them to the public properties.

I create a pair rather than a single group on purpose. A method making one group would have to be called twice with the same 16 and 2, or 14 and 3, and those repeated arguments could drift apart just as the assignments can now. With a pair, the diameter and row count appear in one call. What is common to a pair but not to all four groups goes into a short loop over that pair: top distance 40, separation 50 and Translate_2 for the flanges, FirstColumnStart 50 for the web.

Clone is the other candidate, since this class already uses it elsewhere for the bottom flange groups. I prefer not to spread it to these second groups. They are built today with their own constructor call on the column and the plates, and I would have to check what Clone carries over before I could claim the same outcome. Keeping the constructor avoids that question.

The core must also stay narrow. The web groups never set Translate_2, FirstColumnSeparation or HorizontalRightEdge today, so whatever the bolt class gives them by default applies. The flange groups likewise never set FirstColumnStart. If the shared method set all of these for everyone, it could move bolts, so those values stay with the pair that needs them.

Taking numbers through the flange pair: with flanj2 at 300, the present lines give BoltTop1 an edge of 125 and BoltTop2 an edge of 300 - 125 = 175, both with diameter 16, two rows, top distance 40 and separation 50. Under the new lines the loop gives both groups 40 and 50, the method gives both 16 and two rows, and the untouched edge assignments still yield 125 and 175. For the web pair with h at 340, the first group sits at 40 and the second at 340 - 40 = 300 in both versions, with diameter 14, three rows and FirstColumnStart 50.

Some assignments happen in a different order. Both web groups are now constructed before either is configured, where the first used to be finished before the second was created, and BoltTop2 gets its translations before its edge distance instead of after. The flange groups were already constructed back to back, and BoltTop1 already had Translate_2 set before its edge, so neither order is foreign to this code. The setters are probably plain, but that is worth confirming in the bolt class. The top distance of the web groups still comes from BoltTop1, so the flange pair has to be ready before the web pair, which it is.

The rest follows from the renaming. With the generatebolt variables gone, the report line for the web bolts reads the diameter from BoltWeb1, which is the same object the old variable held, so its text still says diameter 14. The warning about setting BoltTop1 first no longer describes anything for the shared settings and should go with the copies. The note about mirroring the edge distance remains true and stays.

Nothing changes for other code. The public bolt properties keep their names and types, and the new method is private. The connection editors refer to ColumnSplice1 by type, and one of them creates an array of it; neither use depends on how the groups are filled in. I pass diameter and rows as int because the values assigned today are whole-number literals.

A test should run SetPartsInner on a column of known size and pin every group's Diameter, Column, Row and VerticalTopDistance, the flange edges of 125 and width minus 125, and the web FirstColumnStart of 50. It should also check that Translate_2 and FirstColumnSeparation on the web groups equal those of a freshly constructed group, since widening the shared core by accident is the likeliest way to break this later. Comparing the two members of each pair field by field, apart from the one field meant to differ, would state the intent most directly.

@@ -35,6 +35,36 @@
         #region Cut
 
         public ConnectionCuts.CutFrameFrameEnd Cut { get; set; }
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Creates the two bolt groups of a pair through the given plates, with the settings that
+        /// all groups of this splice share. What only flange or only web bolts need is left to
+        /// the caller.
+        /// </summary>
+        private Connectors.BoltConnectors.BoltFrameSplicePlate[] CreateBoltPair(
+            ConnectionParts.SplicePlates.SplicePlate firstPlate,
+            ConnectionParts.SplicePlates.SplicePlate secondPlate, int diameter, int rows)
+        {
+            var pair = new[]
+            {
+                new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, firstPlate, secondPlate),
+                new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, firstPlate, secondPlate)
+            };
+            foreach (var bolt in pair)
+            {
+                bolt.Diameter = diameter;
+                bolt.IsNegative = false;
+                bolt.Translate_1 = ConnectionDirection3D.SHORTTOLONG;
+                bolt.Bolt_PositionsOnPlane.Column = 1;
+                bolt.Bolt_PositionsOnPlane.Row = rows;
+            }
+            return pair;
+        }
 
         #endregion
 
@@ -127,37 +157,22 @@
 
             // Each flange group on both flange plates, the second the first mirrored across the
             // width: a line either side of the web on each flange.
-            BoltTop1 = new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, this.PlateTop, this.PlateBottom);
-            BoltTop2 = new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, this.PlateTop, this.PlateBottom);
-            this.BoltTop1.Diameter = 16;
-            this.BoltTop1.IsNegative = false;
-
-            this.BoltTop1.Translate_1 = ConnectionDirection3D.SHORTTOLONG;
-            this.BoltTop1.Bolt_PositionsOnPlane.Column = 1;
-            this.BoltTop1.Bolt_PositionsOnPlane.Row = 2;
-            this.BoltTop1.Bolt_PositionsOnPlane.VerticalTopDistance = 40;
-            this.BoltTop1.Bolt_PositionsOnPlane.FirstColumnSeparation = 50;
-
-            this.BoltTop1.Translate_2 = ConnectionDirection3D.SHORTTOSHORT;
+            var flangeBolts = CreateBoltPair(this.PlateTop, this.PlateBottom, 16, 2);
+            foreach (var bolt in flangeBolts)
+            {
+                bolt.Bolt_PositionsOnPlane.VerticalTopDistance = 40;
+                bolt.Bolt_PositionsOnPlane.FirstColumnSeparation = 50;
+                bolt.Translate_2 = ConnectionDirection3D.SHORTTOSHORT;
+            }
+            BoltTop1 = flangeBolts[0]; BoltTop2 = flangeBolts[1];
             this.BoltTop1.Bolt_PositionsOnPlane.HorizontalRightEdge = 125;
 
 
-            // BoltTop2 takes every setting from BoltTop1. Set BoltTop1 first, or these copies pick
-            // up stale values.
-            this.BoltTop2.Diameter = this.BoltTop1.Diameter;
-            this.BoltTop2.IsNegative = this.BoltTop1.IsNegative;
-            this.BoltTop2.Bolt_PositionsOnPlane.Column = this.BoltTop1.Bolt_PositionsOnPlane.Column;
-            this.BoltTop2.Bolt_PositionsOnPlane.Row = this.BoltTop1.Bolt_PositionsOnPlane.Row;
-            this.BoltTop2.Bolt_PositionsOnPlane.VerticalTopDistance = this.BoltTop1.Bolt_PositionsOnPlane.VerticalTopDistance;
-
-            this.BoltTop2.Bolt_PositionsOnPlane.FirstColumnSeparation = this.BoltTop1.Bolt_PositionsOnPlane.FirstColumnSeparation;
             // Mirrors the bolt edge distance across the width. For example, width 300 gives 300
             // - 125 = 175.
             this.BoltTop2.Bolt_PositionsOnPlane.HorizontalRightEdge = flanj2 -
             this.BoltTop1.Bolt_PositionsOnPlane.HorizontalRightEdge;
 
-            this.BoltTop2.Translate_1 = this.BoltTop1.Translate_1;
-            this.BoltTop2.Translate_2 = this.BoltTop1.Translate_2;
 
             // Each flange plate at least as long as its bolts need on either side of the joint:
             // the end distance, the rows' pitch and 1.5 holes off the joint (EN 1993-1-8 Table 3.3).
@@ -181,30 +196,16 @@
             // The web bolts are smaller than the flange bolts, with three rows in one column. The
             // second group, the lower column's, uses the top distance mirrored on the web plates'
             // length, like the bottom flange bolts.
-            var tr1 = ConnectionDirection3D.SHORTTOLONG;
-            var generatebolt1 = new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, this.PlateRight, this.PlateLeft);
-            generatebolt1.Diameter = 14;
-            generatebolt1.IsNegative = false;
-            generatebolt1.Translate_1 = tr1;
-            generatebolt1.Bolt_PositionsOnPlane.Column = 1;
-            generatebolt1.Bolt_PositionsOnPlane.Row = 3;
-            generatebolt1.Bolt_PositionsOnPlane.FirstColumnStart = 50;
-            generatebolt1.Bolt_PositionsOnPlane.VerticalTopDistance = this.BoltTop1.Bolt_PositionsOnPlane.VerticalTopDistance;
-
-            var generatebolt2 = new Connectors.BoltConnectors.BoltFrameSplicePlate(this.Column, this.PlateRight, this.PlateLeft);
-            generatebolt2.Diameter = generatebolt1.Diameter;
-            generatebolt2.IsNegative = generatebolt1.IsNegative;
-            generatebolt2.Translate_1 = tr1;
-            generatebolt2.Bolt_PositionsOnPlane.Column = 1;
-            generatebolt2.Bolt_PositionsOnPlane.Row = generatebolt1.Bolt_PositionsOnPlane.Row;
-            generatebolt2.Bolt_PositionsOnPlane.FirstColumnStart = 50;
-            generatebolt2.Bolt_PositionsOnPlane.VerticalTopDistance = h -
+            var webBolts = CreateBoltPair(this.PlateRight, this.PlateLeft, 14, 3);
+            foreach (var bolt in webBolts) bolt.Bolt_PositionsOnPlane.FirstColumnStart = 50;
+            BoltWeb1 = webBolts[0]; BoltWeb2 = webBolts[1];
+            this.BoltWeb1.Bolt_PositionsOnPlane.VerticalTopDistance = this.BoltTop1.Bolt_PositionsOnPlane.VerticalTopDistance;
+            this.BoltWeb2.Bolt_PositionsOnPlane.VerticalTopDistance = h -
             this.BoltTop1.Bolt_PositionsOnPlane.VerticalTopDistance;
 
-            BoltWeb1 = generatebolt1; BoltWeb2 = generatebolt2;
             // Adds a bolt count and diameter line to each plate's report.
             BoltTop1.Plate.AddReportParagraph($"{Bolt.Count} diameter {this.BoltTop1.Diameter.ToInt()} MM ");
-            BoltWeb1.Plate.AddReportParagraph($"{Bolt.Count} diameter {generatebolt1.Diameter.ToInt()} MM ");
+            BoltWeb1.Plate.AddReportParagraph($"{Bolt.Count} diameter {this.BoltWeb1.Diameter.ToInt()} MM ");
 
             #endregion
 
